Two list checks in the back-office catalog tests can pass without proving anything. The category removal check passes if names never render in a "<td>" cell. The slider check accepts any S3 slider URL, even one left by an earlier run. Both should prove this run's data.

In the category test, the removal is checked with Assert.DoesNotContain("<td>" + name, ...). Before the removal, the only check on the edit is that name + " editada" appears somewhere in the list body. That text could come from a search box or a hidden input. If the list stopped rendering names as "<td>" cells, the removal check would pass vacuously. For example, with name "Categoria 123", the body could hold value="Categoria 123 editada" in an input and no cell at all. The current check accepts that before the removal and after it. I want the pre-removal check to require the same shape the removal check looks for: "<td>" followed by the edited name. That is strictly stronger than today's Contains, so nothing is loosened.

The slider test posts the fixed bytes "slide" and then only asserts that the save redirects to /sliders and that the sliders page contains the S3 slider prefix. Test data accumulates across runs, so any slider saved before satisfies it, even if this save stored nothing. The category test already shows the stronger pattern: find the listed URL, rebuild it against the S3Url setting, and compare the stored bytes with the upload. For that comparison to identify this run's slide, the bytes have to be unique, so I build them with DataLayerTests.Unique("slide ").

I can't reuse the category's Split('<', '>').Single(...) as it stands. A slider URL is probably rendered inside an attribute such as src="...", and there may be several sliders listed. So I also split on quotes and spaces, collect every piece that starts with the slider prefix, and require a non-empty set. Then Assert.Contains with a predicate fetches each URL and compares it to the upload with SequenceEqual. The non-empty assertion keeps the old prefix check's meaning. The byte comparison adds the proof that one listed URL really serves this upload.

Edge cases: if the sliders page paginates and the new slider is not on the first page, the test now fails. That is probably correct, since "created and listed" is what the test claims. Every name used (HttpClient, ConfigurationManager, Linq, Assert.Contains with a predicate) is already imported or already used in the file, so no new import is needed.

@@ -59,7 +59,9 @@
             int id = new MenuCategoryBO().GetAll().Single(x => x.Name == name).Id;
             // The edit sends the existing PhotoPath and no new file.
             site.Post("categoria/" + id, "Id", id.ToString(), "IsActive", "true", "Name", name + " editada", "PhotoPath", photoUrl, "FatherMenuCategoryId", "0");
-            Assert.Contains(name + " editada", site.Post("categorias/", "SearchParameter.Name", name).Body);
+            // The edited row must show as a "<td>" cell before the removal. Otherwise the check
+            // after the removal would pass whatever the list renders.
+            Assert.Contains("<td>" + name + " editada", site.Post("categorias/", "SearchParameter.Name", name).Body);
 
             site.Get("categoria/" + id + "/remover");
             // "<td>" plus the name also matches the edited name, so this checks that neither row
@@ -114,10 +116,18 @@
         public void ASliderIsCreatedAndListed()
         {
             // A save with an upload redirects to /sliders, and the list then shows an S3 slider
-            // URL.
-            var saved = site.PostFile("slider", "contentFile", Encoding.ASCII.GetBytes("slide"), "Id", "0", "IsActive", "true", "DtBegin", "2026-01-01", "DtEnd", "2030-12-31", "Order", "7");
+            // URL. The bytes are unique to this run, so a slider left by an earlier run cannot
+            // satisfy the check: one of the listed URLs must serve this very upload.
+            byte[] slide = Encoding.ASCII.GetBytes(DataLayerTests.Unique("slide "));
+            var saved = site.PostFile("slider", "contentFile", slide, "Id", "0", "IsActive", "true", "DtBegin", "2026-01-01", "DtEnd", "2030-12-31", "Order", "7");
             Assert.Equal("/sliders", saved.Location);
-            Assert.Contains("https://s3-us-west-2.amazonaws.com/braretia/slider/", site.Get("sliders/").Body);
+            // Splitting also on quotes and spaces finds the URLs whether they are text or
+            // attribute values.
+            var slideUrls = site.Get("sliders/").Body.Split('<', '>', '"', '\'', ' ')
+                .Where(x => x.StartsWith("https://s3-us-west-2.amazonaws.com/braretia/slider/")).ToList();
+            Assert.NotEmpty(slideUrls);
+            Assert.Contains(slideUrls, url => new HttpClient().GetAsync(ConfigurationManager.AppSettings["S3Url"] + new Uri(url).AbsolutePath).Result
+                .Content.ReadAsByteArrayAsync().Result.SequenceEqual(slide));
         }
 
         [Fact]
